Changing the selection mode from the Select toolbar button always means opening its popup and picking an item, even to move to the neighbouring mode. Let the mouse wheel do it while the pointer is over the button: down goes to the next mode, up to the previous, in popup order, stopping at either end. A light trackpad movement should not race through the modes, and the wheel should do nothing while the button is held down. The active tool must stay as it is. The hover look and any open tooltip should stay correct after a step.

The comment at the top of the class describes the two ways the button is used today. Pressing and releasing on it sets the tool mode to Select, and picking a popup item changes the selection mode or inverts the selection. Hover, press and tooltip messages are handled, but nothing here reacts to the wheel. Going from the default mode to selecting by colour therefore costs a trip through the popup, and so does going back.

The need is a shortcut between modes that sit next to each other. The wheel suits it because it collides with neither existing gesture: the click is taken by choosing the tool, and the popup has its own item handling. I considered letting a second click on an already active button move to the next mode, but a click probably also takes part in opening the popup, so one gesture would carry two meanings. The UI library already sends OnHover, OnPress and OnTooltip to this object, and it sends OnScroll with a float delta in the same way, so a method of that name is enough to receive the wheel.

Stepping needs an order, which I do not want to take from the numeric values of SelectionModeType. Those values may have been assigned for storage or for other reasons, and arithmetic on them would break as soon as somebody inserts a member. An explicit array, wheelModes, states the order as Default, Color, Type, ColorNType, Connected. That is the order in which the popup items are matched, and probably the order the user sees in the popup, though the item layout itself still has to be checked against it.

Inverting the selection stays out of the array. It is an action, not a mode, and a stray turn of the wheel should never flip what the user has selected. The wheel only ever assigns SelectionMode.

The ends of the list can either wrap or stop, and I choose to stop. With five modes, a few turns upward then always land on Default, which is a useful thing to rely on without looking. Wrapping would make an extra notch jump from Default to Connected, which is surprising when the user is simply trying to get back to the ordinary mode.

Raw deltas need some care. A notch on an ordinary mouse usually arrives as about 0.1, while a trackpad may send a run of much smaller values over many frames. One step per event would send a gentle swipe straight through the list. So I add the deltas up in wheelTravel and step once their absolute sum reaches 0.05. That is comfortably below a usual notch, so a notch does not depend on an exact floating-point comparison. After a step the sum returns to zero, and a single event never moves more than one mode, however large its delta.

Two smaller rules keep that sum honest. If a delta has the opposite sign to what has been collected, the old travel is dropped first, so turning back responds at once instead of working off the remainder. When the pointer leaves, OnHover clears the sum, so half a swipe from an earlier visit cannot complete a step on a later one.

Take Default as the current mode and one notch down, a delta of -0.1. Under the present lines no method receives it, and the mode stays Default. Under the new ones wheelTravel becomes -0.1, its size passes 0.05, the direction is 1, the index goes from 0 to 1, and the mode becomes Color. A notch up from Default gives direction -1 and a target of -1, which the clamp turns into 0; that equals the current index, so the method returns without assigning anything and raises no needless change event. On a trackpad, three deltas of -0.02 give -0.02, -0.04 and about -0.06, so only the third one steps.

A mode missing from the array gives an index of -1. Forward that becomes 0, backward it becomes -2 and is clamped to 0, so either direction leads to Default. That seems a sensible way out of an unknown mode, and it needs no separate branch.

While the button is held down, the popup is probably opening or already in use, and changing the mode beneath it would be confusing. OnPress therefore records the held state in isHeld, and OnScroll returns early while it is set. I do not reuse the isPressed field for this. SetState derives that field from the look, and the header says the pressed look follows the shared preferences, so it would be true whenever Select is the active tool and would block the wheel exactly when it is most useful. OnPress also has a parameter of the same name that hides the field, which is one more reason to have a distinct name.

The look needs attention because a step always happens with the pointer over the button. The header says that mode changes come back through events that refresh the icon and the pressed look. When another tool is active, that refresh probably leaves the button in the Normal look although it is still hovered. Popup picks hardly show this, because the pointer is then on the popup. After assigning the mode I call OnHover( true ), which restores Hover only when the button is not pressed, so an active Select button keeps its pressed look. This relies on the events firing during the assignment, which is probably so but worth confirming.

The tooltip has a similar problem. Its text follows the selection mode but is chosen only when OnTooltip( true ) arrives, so a step made with the tooltip open would leave the old mode described. I move the switch into a method of its own, remember in isTooltipShown whether the tooltip was asked for, and show the new text after a step only if it was. The five texts stay word for word, and a mode not listed still shows none.

ToolMode is left alone by a step. Somebody using another tool can prepare the selection mode without being thrown out of what they are doing, and clicking the button remains the way to activate Select. The toolbar's popup list fetches this component and calls its SetState with Normal; that method keeps its signature and its behaviour, so the call is unaffected. One thing to check elsewhere is whether the scene view also reads the wheel while the pointer is over the toolbar, because then a step could zoom at the same time.

A test should pin down the order in both directions, the stop at Default and at Connected with no assignment there, and the way small deltas add up, including the reset on a change of direction and on leaving. It should also check that a held button ignores the wheel, that ToolMode does not change, and that with another tool active the button still looks hovered after a step. For the tooltip, a step from Default to Color with it open should show the text about parts of the same colour, and a step with it closed should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button for the Select tool, with a popup list of selection modes. Pressing and releasing
  * on the button sets the tool mode to Select. Picking a popup item either changes the selection
- * mode or inverts the selection. Both kinds of change come back through the config's change
+ * mode or inverts the selection. Turning the mouse wheel over the button steps through the same
+ * selection modes. Tool and mode changes come back through the config's change
  * events, which refresh the icon, the pressed look and the cursor, so the button's look follows
  * the shared preferences rather than its own clicks.
  */
@@ -12,6 +13,23 @@
 	SBButton button;
 	public UISprite	targetIcon;
 	bool isPressed = false;
+
+	// Modes the mouse wheel steps through, in the order onSelectMenuItem matches their items.
+	static readonly SelectionModeType[] wheelModes = {
+		SelectionModeType.Default,
+		SelectionModeType.Color,
+		SelectionModeType.Type,
+		SelectionModeType.ColorNType,
+		SelectionModeType.Connected
+	};
+
+	// Wheel travel needed for one step. It is below the 0.1 a mouse wheel notch usually reports,
+	// so a notch always steps, while the small deltas of a trackpad have to add up first.
+	const float wheelStepTravel = 0.05f;
+
+	float wheelTravel = 0f;
+	bool isHeld = false;
+	bool isTooltipShown = false;
 
 	/// <summary>
 	/// Records whether the state is Pressed so that hover handling leaves a pressed button alone.
@@ -30,9 +48,15 @@
 		// Hover only swaps between Hover and Normal while not pressed; a pressed button keeps its
 		// look until updateIcon or another SetState call changes it.
 		if( !isPressed ) SetState( isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false );
+
+		// Travel left over from this visit must not complete a step on the next one.
+		if( !isOver ) wheelTravel = 0f;
 	}
 	
 	void OnPress(bool isPressed) {
+		// The parameter is the real mouse state; the field of the same name only follows the look.
+		isHeld = isPressed;
+
 		if( isPressed ) {
 			SetState( SBButtonColor.State.Pressed, false );
 		}
@@ -119,6 +143,40 @@
 		}
 	}
 
+	void OnScroll(float delta) {
+		// The popup may be in use while the button is held, so the wheel does nothing until release.
+		if( isHeld ) return;
+
+		// Turning back responds at once instead of working off the travel collected so far.
+		if( delta * wheelTravel < 0f ) wheelTravel = 0f;
+
+		wheelTravel += delta;
+		if( Mathf.Abs( wheelTravel ) < wheelStepTravel ) return;
+
+		// Wheel up goes towards the first mode. One event moves one step at most, whatever its delta.
+		int direction = wheelTravel > 0f ? -1 : 1;
+		wheelTravel = 0f;
+		stepSelectionMode( direction );
+	}
+
+	/// <summary>
+	/// Moves the selection mode by one place in wheelModes and stops at either end. The tool mode
+	/// is left alone.
+	/// </summary>
+	void stepSelectionMode(int direction) {
+		// A mode missing from the list has index -1, so a step in either direction gives Default.
+		int index = System.Array.IndexOf( wheelModes, Preferences.Instance.BelleMexConfig.SelectionMode );
+		int next = Mathf.Clamp( index + direction, 0, wheelModes.Length - 1 );
+		if( next == index ) return;
+
+		Preferences.Instance.BelleMexConfig.SelectionMode = wheelModes[next];
+
+		// The change handler puts an unpressed button back to Normal, but the pointer is still here.
+		OnHover( true );
+
+		if( isTooltipShown ) showTooltip();
+	}
+
 	void getComponents() {
 		button = GetComponent<SBButton>();
 		popUpListRoot = GetComponent<SBPopupListRoot>();
@@ -139,16 +197,20 @@
 	}
 	
 	void OnTooltip(bool isShow) {
-		if( isShow ) {
-			// The tooltip text follows the current selection mode; a mode not listed shows no
-			// tooltip.
-			switch( Preferences.Instance.BelleMexConfig.SelectionMode ) {
-			case SelectionModeType.Default: UITooltip.Show( "Select and move parts (V)" ); break;
-			case SelectionModeType.Color: UITooltip.Show( "Select parts of same color (V)" ); break;
-			case SelectionModeType.Type: UITooltip.Show( "Select parts of same type (V)" ); break;
-			case SelectionModeType.ColorNType: UITooltip.Show( "Select parts of same type and color (V)" ); break;
-			case SelectionModeType.Connected: UITooltip.Show( "Select parts that are connected (V)" ); break;
-			}
+		// Remembered so that a wheel step can replace the text of a tooltip that is already open.
+		isTooltipShown = isShow;
+		if( isShow ) showTooltip();
+	}
+
+	void showTooltip() {
+		// The tooltip text follows the current selection mode; a mode not listed shows no
+		// tooltip.
+		switch( Preferences.Instance.BelleMexConfig.SelectionMode ) {
+		case SelectionModeType.Default: UITooltip.Show( "Select and move parts (V)" ); break;
+		case SelectionModeType.Color: UITooltip.Show( "Select parts of same color (V)" ); break;
+		case SelectionModeType.Type: UITooltip.Show( "Select parts of same type (V)" ); break;
+		case SelectionModeType.ColorNType: UITooltip.Show( "Select parts of same type and color (V)" ); break;
+		case SelectionModeType.Connected: UITooltip.Show( "Select parts that are connected (V)" ); break;
 		}
 	}
 }
